Filtering in the grouped code picker is awkward. The filter text is matched as a single literal substring, so typing two words that appear apart in a code's description finds nothing. A filter of only spaces hides every code without a space while the "no results" state stays off. Opening a group also carries the parent level's filter into it, often hiding the group's contents, and going back loses what was typed before. The filter should match each typed word independently, in any order. Each group level should keep its own filter, so a group opens unfiltered and going back restores the parent's filter.

The view model keeps a single `_filterText` field, always lower-cased by the `FilterText` setter. `FilteredSelectionItems` keeps every code from `Navigator.GetCodes()` whose `EffectiveContent_Filter` contains that whole string. `NoItemsMeetFilterCriteria` returns false for a null or whitespace filter. Otherwise it applies the same substring test with `Any` and negates it. The two properties are meant to describe the same set of codes, but they are not written the same way, and they disagree in one case.

That case is a filter made only of whitespace, say a single space. `NoItemsMeetFilterCriteria` short-circuits to false because `string.IsNullOrWhiteSpace(" ")` is true. `FilteredSelectionItems` has no such guard and keeps only codes whose filter content contains a space. On a level where no code has a space, the list is empty and no "no results" state appears. That is a broken state. It also shows the deeper problem: the filter is a literal substring, so whitespace in it is significant.

The literal substring also limits what users can find. A code whose filter content is "smith & jones lease review" matches "lease review" and "smith". It does not match "smith lease" or "review lease", because neither sequence appears contiguously. Anyone who remembers two words from a description has to guess their order and what lies between them. I want the filter split into words on whitespace, with a code matching when its content contains every word, in any order. A filter with no words matches everything, and the "no results" check follows from the same rule.

The second weakness is how the filter interacts with group navigation. In `SelectCodeHandler`, tapping a `SmartCodeGroup` sets `UsedSmartCodes`, calls `ZoomIn`, and raises the filter properties. `FilterText` is left alone, so the text typed to find the group is applied to the group's children. Those children usually describe something narrower, so the group can open looking empty. `BackHandler` likewise calls `ZoomOut` and only raises notifications. Whatever the user typed inside the group stays in the box at the parent level, and the parent filter that found the group is gone.

For navigation I want each level to keep its own filter. When a group is opened, the current `_filterText` is saved and the group starts with an empty filter. When Back walks up one level, the saved text comes back. Levels nest, so the saved filters form a stack: push on `ZoomIn`, pop on `ZoomOut`. A `Stack<string>` from `System.Collections.Generic` is already available through the existing using, and needs no new import.

I could instead clear the filter on zoom-in and leave it cleared on zoom-out, which is simpler. But the user then has to retype the parent filter to pick a sibling group, and restoring it costs one stack. Another option is to search every nested level from the top. The navigator only exposes the current level through `GetCodes()`, though, and reaching deeper codes would mean driving `ZoomIn`/`ZoomOut` behind the user's back. That mutates navigator state the view depends on, so I stay with per-level filtering.

For the word matching I considered splitting the filter inside both property getters, next to the existing lambdas. That repeats the split on every read, and the two getters could drift apart again, which is exactly what caused the whitespace inconsistency. Instead, the `FilterText` setter recomputes a cached array of terms every time it runs. One private `MatchesFilter(SmartCode)` method is used by both `FilteredSelectionItems` and `NoItemsMeetFilterCriteria`. The setter already runs `RaiseFilterProperties` on every assignment, so the cache is always fresh before anyone is told to re-read. `FilteredSelectionItems` still returns a lazily evaluated `Where`, now over a method group. It reads the terms at enumeration time, as the old lambda read `FilterText`.

The split uses `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. An empty or whitespace-only filter yields an empty array, which I short-circuit before splitting. `NoItemsMeetFilterCriteria` then checks `_filterTerms.Length == 0` instead of `IsNullOrWhiteSpace(FilterText)`. These are equivalent, since whitespace-only text produces no terms, but now the guard and the matching visibly use the same data. `FilterText` itself keeps storing the full lower-cased text, spaces included, so a two-way binding to the search box shows exactly what the user typed.

For navigation, the group branch of `SelectCodeHandler` pushes `_filterText`, calls `ZoomIn`, and then assigns `FilterText = string.Empty`. The order matters. The setter raises `FilterText`, `FilteredSelectionItems` and `NoItemsMeetFilterCriteria`, and those must be evaluated against the new level, so the zoom comes first. Because the setter already raises the filter properties, the explicit `RaiseFilterProperties()` call in that branch becomes redundant and goes. `BackHandler` mirrors this: `ZoomOut`, then assign the popped filter to `FilterText`, which raises the same notifications against the parent level.

The stack may not always be as deep as the navigator. The constructor calls `Navigator.SetSelection(elementSelected)`. That probably leaves the navigator inside the group holding the preselected code, in which case `CurrentGroup` is non-null from the start. Back would then call `ZoomOut` with nothing pushed for that level. I handle this by popping only when `_parentLevelFilters.Count > 0` and otherwise restoring an empty filter. Pushes and pops within this view still pair up LIFO, so a saved filter is never restored to the wrong level. At worst, a level the view was never zoomed out of starts blank. Leaving the view from the top level needs nothing extra, because the view model is discarded.

The FilterText setter has a quirk I leave as it is: it compares `_filterText.ToLower()` against the raw value, and a null on either side resets to empty. Restoring a saved filter goes through the same path. Say the inner level has "x" and the saved parent filter is "abc". The comparison differs, so "abc" is stored, its terms are recomputed, and notifications fire. If the saved text equals the current one, nothing changes in storage, but the setter still raises notifications as its comment says. The terms are recomputed after the if/else in every case, so they cannot go stale.

Concrete values show the difference. Take a level with codes whose filter content is "smith & jones lease review" and "contract draft". With filter "smith lease", the present code shows nothing and `NoItemsMeetFilterCriteria` is true. The new code shows the first code and reports false. With filter " ", the present code lists both codes, since both contain a space, and reports false. The new code lists both and reports false. For navigation, type "tax" at the top, tap a group found by it, then type "q" inside. Back now shows the top level filtered by "tax" again, where today it would show the top level filtered by "q".

Callers are unaffected. Every site that pushes this view passes the same constructor arguments. The callback still receives the selection id and the `UsedSmartCodes` flag. `UsedSmartCodes`, `SelectionLabel`, `CanClearSelection` and both command properties keep their names and meaning. The page bound to this view model sees the same properties. The visible differences are that the search box clears when a group opens, its earlier text returns on Back, and the list follows word matching. The header comment and the summaries on `FilteredSelectionItems` and `BackHandler` are updated so they describe this behaviour.

Tests should pin down several cases. Multi-word filters match regardless of order and gap, and a whitespace-only filter lists every code while `NoItemsMeetFilterCriteria` is false. A filter whose words match nothing makes it true. Zooming into a group leaves `FilterText` empty. Zooming out restores the exact text saved for that level across two nested groups. A view whose navigator starts inside a group falls back to an empty filter on the first Back without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a code from a navigator that can nest codes inside groups, with a text filter
- * over the codes at the current level. Tapping a group zooms into it and marks the choice as one
- * made with smart codes. Going back zooms out one level before leaving the view. Picking a leaf
+ * over the codes at the current level. The filter is split into words and a code matches when it
+ * contains every word, in any order. Each group level keeps its own filter: tapping a group zooms
+ * into it with an empty filter and marks the choice as one made with smart codes, and going back
+ * zooms out one level, restoring the filter that level had, before leaving the view. Picking a leaf
  * code, or clearing when allowed, pops the view and then hands the chosen id and the smart-code
  * flag to the caller's callback. Any change to the filter or to the group level raises
  * notifications for the filtered list and for the empty-result flag.
@@ -25,6 +27,17 @@
         private SmartSelectionNavigator Navigator;
 
         /// <summary>
+        /// Filter text typed at each enclosing group level, innermost on top. Zooming into a group
+        /// saves the current filter here; zooming out restores it.
+        /// </summary>
+        private readonly Stack<string> _parentLevelFilters = new Stack<string>();
+
+        /// <summary>
+        /// The filter split into whitespace-separated words, recomputed whenever FilterText is set.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
         /// elementSelected defaults to an empty string and is passed to the navigator as the
         /// initial selection.
         /// </summary>
@@ -56,12 +69,14 @@
 
         /// <summary>
         /// Re-evaluated on every read, against the codes at the navigator's current group level.
+        /// A code is listed when it contains every word of the filter, in any order; a filter made
+        /// only of whitespace lists every code.
         /// </summary>
         public IEnumerable<SmartCode> FilteredSelectionItems
         {
             get
             {
-                return Navigator.GetCodes().Where(s => s.EffectiveContent_Filter.Contains(this.FilterText));
+                return Navigator.GetCodes().Where(MatchesFilter);
             }
         }
 
@@ -91,6 +106,9 @@
                 {
                     _filterText = string.Empty;
                 }
+                // The stored text keeps its spaces so the search box shows what was typed; matching
+                // works on the words split out of it.
+                _filterTerms = SplitFilterTerms(_filterText);
                 // Notifications are raised on every assignment, even when the stored text did not
                 // change.
                 OnPropertyChanged("FilterText");
@@ -104,13 +122,13 @@
         {
             get
             {
-                // A blank filter never counts as matching nothing, so the no-results state appears
-                // only while the user is actually filtering.
-                if(string.IsNullOrWhiteSpace(FilterText))
+                // A filter without words never counts as matching nothing, so the no-results state
+                // appears only while the user is actually filtering.
+                if(_filterTerms.Length == 0)
                 {
                     return false;
                 }
-                return !Navigator.GetCodes().Any(s => s.EffectiveContent_Filter.Contains(this.FilterText));
+                return !Navigator.GetCodes().Any(MatchesFilter);
             }
         }
 
@@ -122,12 +140,15 @@
             }
 
             // A group is not a final choice. The navigator descends into it, and UsedSmartCodes
-            // stays true for the rest of this view's life, even after zooming out.
+            // stays true for the rest of this view's life, even after zooming out. The filter
+            // typed at this level is put aside so the group opens showing all of its codes; the
+            // FilterText setter raises the filter notifications against the new level.
             if (theCode is SmartCodeGroup)
             {
                 this.UsedSmartCodes = true;
+                this._parentLevelFilters.Push(this._filterText);
                 this.Navigator.ZoomIn((SmartCodeGroup)theCode);
-                this.RaiseFilterProperties();
+                this.FilterText = string.Empty;
                 return;
             }
 
@@ -136,14 +157,16 @@
 
         /// <summary>
         /// Back first walks up one group level at a time. The view is left only at the top level,
-        /// where CurrentGroup is null.
+        /// where CurrentGroup is null. Each step up restores the filter that level had when the
+        /// group was opened; a level with no saved filter, such as one the navigator started in,
+        /// comes back with an empty filter.
         /// </summary>
         protected override async Task BackHandler()
         {
             if (Navigator.CurrentGroup != null)
             {
                 Navigator.ZoomOut();
-                RaiseFilterProperties();
+                FilterText = _parentLevelFilters.Count > 0 ? _parentLevelFilters.Pop() : string.Empty;
                 return;
             }
 
@@ -185,5 +208,38 @@
             this.OnPropertyChanged("FilteredSelectionItems");
             this.OnPropertyChanged("NoItemsMeetFilterCriteria");
         }
+
+        /// <summary>
+        /// A code matches when its filter content contains every word of the current filter, in
+        /// any order. With no words, every code matches.
+        /// </summary>
+        private bool MatchesFilter(SmartCode code)
+        {
+            var terms = _filterTerms;
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var content = code.EffectiveContent_Filter;
+            foreach (var term in terms)
+            {
+                if (!content.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
